In LocalDB mode, a database name that contains a dot loses everything after its last dot when it is turned into a data file path. "Obra 1.5" and "Obra 1.6" therefore both point at "Obra 1.mdf", so distinct projects can be taken for one another. Each dotted name should keep its full text and get its own .mdf path. Names that already end in .mdf, .ldf or .bak must still resolve as today, and so must names on a full server. Files already saved under a shortened name will no longer be matched by the dotted name; that is accepted.

In the LocalDB branch, BuildDatabaseNameFromSettings combines the configured folder with the name it receives and passes the result to Path.ChangeExtension with ".mdf". That call does not know whether the text after the last dot is a file extension or part of a title. It replaces whatever it finds there, so the method is right for plain names and for real file names, and wrong for any title that happens to contain a dot.

With a FolderPath of C:\P, "Obra 1.5" currently gives C:\P\Obra 1.mdf, and so do "Obra 1.6" and plain "Obra 1". Three names share one path. Under the new lines they give C:\P\Obra 1.5.mdf, C:\P\Obra 1.6.mdf and C:\P\Obra 1.mdf. The project service asks the SQL Server manager whether a database exists by its full project name. If that name is built here, which is probable but still has to be checked, a new project could be reported as existing because of another one.

The simplest cure would be to append ".mdf" to everything, but that breaks something the method does on purpose. Its own comment says that "Obra1.bak" becomes C:\P\Obra1.mdf, and appending blindly would give Obra1.bak.mdf. A name that already carries .mdf would end up with the extension twice. The replacement therefore has to stay for real database file extensions and stop for everything else.

I settle on a short fixed set: .mdf, .ldf and .bak. These are the usual SQL Server data, log and backup extensions, and .bak is the one the present comment promises to handle. When the combined path ends in one of them, ChangeExtension runs as before; otherwise ".mdf" is added at the end. Guessing from the shape of the suffix, for instance treating digits as part of a title, would be weaker, because "Puente Norte.Sur" is as much a title as "Obra 1.5".

The comparison ignores case. Today "Obra1.BAK" and "Obra1.MDF" both come out as Obra1.mdf, since ChangeExtension pays no attention to what it replaces, and a case-sensitive check would turn them into Obra1.BAK.mdf and Obra1.MDF.mdf. An ordinal comparison is the right sort here, because these are fixed ASCII suffixes and the culture of the machine should have no say in the resulting path. Mixed names work out too: "Obra 1.5.bak" gives Obra 1.5.mdf before and after, as only the last suffix is examined.

A trailing dot deserves a thought, because titles ending in an abbreviation are ordinary. "Obra S.A." currently becomes Obra S.A.mdf, while "Obra S.A" becomes Obra S.mdf. With the new rule they become Obra S.A..mdf and Obra S.A.mdf. The double dot is ugly but it is a valid file name, and dropping it would make those two names collide. One collision does remain: a project really titled "Obra.bak" still shares a path with "Obra". That is the price of keeping the documented backup behaviour.

The visible consequence concerns data already on disk. A database created from "Obra 1.5" probably sits in Obra 1.mdf, and the dotted name will now look for Obra 1.5.mdf. I considered falling back to the shortened file when the full one is missing, but nothing in the path says whether that file belongs to "Obra 1.5" or to "Obra 1", so the fallback would bring the confusion straight back. Such files can still be reached by their short name. Whether any caller passes another file extension and relies on it being dropped also has to be checked; if one does, it belongs in the same set.

The rest of the method stays put. Path.Combine still runs first on the same two arguments, so a rooted name is still taken as it is, and the server branch still returns the name untouched. The rule goes into a small private method that receives the combined path, which keeps the settings decision apart from the naming decision. The comment in the branch has to mention dotted titles, since its current wording describes every extension being replaced.

A test should go through the public method with LocalDB settings and a known folder. It should pin that "Obra 1.5" and "Obra 1.6" give different paths that keep the whole title, that "Obra1", "Obra1.mdf", "Obra1.ldf" and "Obra1.BAK" all give Obra1.mdf, and that "Obra S.A." and "Obra S.A" stay apart. One more case with the server type set should confirm that "Obra 1.5" comes back unchanged.

@@ -3,8 +3,12 @@
  * LocalDB instance with a data folder and a full server with credentials. Each method constructs
  * its own SettingsModulo1, so every call runs that constructor's config-file handling and nothing
  * is cached between calls.
+ *
+ * On LocalDB a database name stands for a data file in that folder. Only the extensions of
+ * database files are replaced in it; any other dot is part of the name.
  */
 using Jalrerex.Commons.Services.Utility.DataBaseManagement;
+using System;
 using System.IO;
 using JalreRex.Commons;
 
@@ -17,6 +21,14 @@
         /// </summary>
         public static readonly string LocalDbInstanceName = @"(LocalDB)\OpusLocal";
         public const string modulo = "Proyectos";
+
+        private const string DataFileExtension = ".mdf";
+
+        /// <summary>
+        /// Extensions that mark a name as a database file name. What follows the last dot of any
+        /// other name belongs to the name itself.
+        /// </summary>
+        private static readonly string[] DatabaseFileExtensions = { DataFileExtension, ".ldf", ".bak" };
 
         static public SqlServerManager BuildSqlServerManagerFromSettings()
         {
@@ -33,15 +45,18 @@
 
         #region Metodos acondicionados a la configuración
 
+        /// <summary>
+        /// Gives the name by which the configured server knows a database: the path of its data
+        /// file on LocalDB, the plain name on a full server.
+        /// </summary>
         static public string BuildDatabaseNameFromSettings(string databaseName)
         {
             var settings = new Settings.SettingsModulo1();
 
-            // With FolderPath "C:\P", "Obra1" becomes "C:\P\Obra1.mdf", and "Obra1.bak" also
-            // becomes "C:\P\Obra1.mdf" because ChangeExtension replaces an existing extension. On
-            // a server the name is returned unchanged.
+            // With FolderPath "C:\P", "Obra1" and "Obra1.bak" both become "C:\P\Obra1.mdf", while
+            // "Obra 1.5" becomes "C:\P\Obra 1.5.mdf". On a server the name is returned unchanged.
             if (settings.DbServerDefaultParams.DataServerType == DataServerType.LocalDB)
-                return System.IO.Path.ChangeExtension(System.IO.Path.Combine(settings.DbServerDefaultParams.FolderPath, databaseName), ".mdf");
+                return BuildDataFilePath(System.IO.Path.Combine(settings.DbServerDefaultParams.FolderPath, databaseName));
             else
                 return databaseName;
         }
@@ -56,6 +71,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the extension of a database file, in any casing, with the data file extension.
+        /// Any other path gets that extension appended, so "Obra 1.5" and "Obra 1.6" stay apart.
+        /// </summary>
+        static private string BuildDataFilePath(string path)
+        {
+            var extension = System.IO.Path.GetExtension(path);
+
+            if (Array.Exists(DatabaseFileExtensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+                return System.IO.Path.ChangeExtension(path, DataFileExtension);
+            else
+                return path + DataFileExtension;
+        }
 
         static public InfoConexion BuildInfoConexionForOpusDb()
         {
